The add command's list of targets is kept by hand in several places: the names, the branches in Execute that apply the amount, and the manual text. Nothing ties them together, so a target can be supported but missing from the manual, or listed there and then rejected as unknown. Each target should be defined once, and both the command and its manual should follow from that definition. Accepted names, their effects, the truncation of money amounts, the unknown-target error, and the manual's wording and order must all stay exactly as they are.

Each target of the add command is currently spelled out three times. It has an ARG_ constant, a case in the switch inside Execute, and a line in the string that GetManual returns. The three happen to agree today, with the same six names in each, but only because someone has kept them in step. The constants prevent a typing mistake between the switch and the manual, yet they do nothing about an omission.

An omission is the likely failure. Suppose a seventh statistic gets a constant and a case but no manual line: the command works and nobody learns about it from the manual. The reverse is worse, because the manual then offers a name that falls through to the default branch and is reported as an unknown target. The compiler accepts both mistakes.

The switch also hides how little differs between the targets. Each branch takes the same float and either adds it to a GameManager value or hands it to a Distribute call. What varies is a name and a single statement, so this is really data: pairs of a name and an Action<float>. I want one static table, TARGETS, holding those pairs, with Execute looking up an entry and GetManual listing the names from the same table.

The obvious container is a Dictionary<string, Action<float>>, and its initializer would be shorter to write. I decide against it because the manual has a fixed order, MONEY first and NUCLEAR_TRASH last, and Dictionary does not promise any enumeration order. An array of KeyValuePair keeps the order in which the entries are written. With six entries and a command typed by hand, a linear search costs nothing that matters.

A smaller step would be to keep the switch and build only the manual from an array of names. That removes one copy but leaves the array and the switch free to drift apart, which is the same problem with two parties instead of three. Once the table exists, the ARG_ constants would each have exactly one use, inside their own entry, so I put the names there directly and drop the constants. They have no access modifier, which makes them private to the class, so no other class can depend on them. The rest of the program uses COMMAND_TOKEN and the constructor that takes the argument list, and both stay as they are.

The lookup has to behave like the switch. A switch on a string compares by exact, case-sensitive value, and so does the == operator on two strings, so matching with entry.Key == target accepts the same inputs. KeyValuePair is a struct, so FirstOrDefault returns a default pair when nothing matches, and the Value of that pair is null. Every entry in the table has a non-null action, so a null action means precisely that the target is unknown. In that case I throw the same DeveloperConsoleException with the same text, before anything is applied and before the success line is reached.

Take "add MONEY 2.7". Under the present lines, value is 2.7, the ARG_MONEY case casts it to int, and Money rises by 2. Under the new lines, the lookup finds the MONEY entry, its lambda performs the same cast, and Money again rises by 2. The success line still reports the uncast value and not the 2 that was actually added. That is a small oddity, but it is existing output, so I leave it alone. The remark about truncation moves to the table, next to the cast it explains.

Now take "add money 5". Today no case matches the lower-case name, so the default branch throws "Unknown target: money". With the table, none of the six keys equals "money", the action is null, and the same message is thrown. The amount is also still converted before the target is checked, so when both arguments are bad, the conversion is the one that gets to fail first, as it does now.

Timing deserves a thought, because the table is static and is built when the class is initialised, possibly before a game is running. The lambdas only refer to GameManager.Instance and BaseGrid.Instance in their bodies, so those properties are read when an entry is invoked and not when the table is created. Storing the instances themselves in the table would be wrong, since an entry could then hold a null or outdated object. I also write the two Distribute entries as lambdas instead of method groups, so that the BaseGrid one does not read its instance early and both calls keep the form they have today.

The manual must come out character for character the same. Each target line is now "* " plus the name, with a newline after every line except the last. Joining the prefixed names with "\n" gives exactly that, including the missing newline after NUCLEAR_TRASH. I call ToArray before string.Join because the array overload exists in every .NET version, and I do not want to rely on a newer overload here. Action needs the System namespace, so that import comes in, and the header comment can no longer speak of a switch.

A test should pin the complete GetManual string, since that guards both the order and the separators. Beyond that, it should run each of the six names once and check that only the matching value or distributor is affected. It should also cover a money amount of 2.7 and one of -1.5, which must add 2 and subtract 1, and a lower-case name, which must change nothing and produce the unknown-target error. The tests for the statistics probably need a GameManager instance in place, and how easily one can be set up still has to be checked.

@@ -4,8 +4,9 @@
  * optional amount from the argument list and either adds the amount to a GameManager value or
  * passes it to a trash distributor. Failures raised as DeveloperConsoleException, including an
  * unknown target, are caught inside Execute and printed as error lines, so the success line is
- * written only after the switch has applied a change.
+ * written only after the matching entry in TARGETS has applied a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvario.MyPlanetEarth.Grids;
@@ -16,12 +17,20 @@
     public class AddConsoleAction : ConsoleAction
     {
         public const string COMMAND_TOKEN = "add";
-        const string ARG_TRASH = "TRASH";
-        const string ARG_NUCLEAR_TRASH = "NUCLEAR_TRASH";
-        const string ARG_MONEY = "MONEY";
-        const string ARG_ECOLOGY = "ECOLOGY";
-        const string ARG_ECONOMY = "ECONOMY";
-        const string ARG_SOCIAL = "SOCIAL";
+
+        // Every target the command accepts, paired with the change it makes. Execute looks targets
+        // up here, and the manual lists them in this order.
+        static readonly KeyValuePair<string, Action<float>>[] TARGETS =
+        {
+            // Money is an integer, so the cast truncates toward zero: an amount of 2.7 adds 2, and
+            // -1.5 subtracts 1.
+            new KeyValuePair<string, Action<float>>("MONEY", amount => GameManager.Instance.Money += (int)amount),
+            new KeyValuePair<string, Action<float>>("ECOLOGY", amount => GameManager.Instance.Ecology += amount),
+            new KeyValuePair<string, Action<float>>("ECONOMY", amount => GameManager.Instance.Economy += amount),
+            new KeyValuePair<string, Action<float>>("SOCIAL", amount => GameManager.Instance.Social += amount),
+            new KeyValuePair<string, Action<float>>("TRASH", amount => BaseGrid.Instance.WorldTrash.Distribute(amount)),
+            new KeyValuePair<string, Action<float>>("NUCLEAR_TRASH", amount => NuclearTrashCycle.Distribute(amount))
+        };
 
 
         public AddConsoleAction(List<string> arguments) : base(arguments)
@@ -40,36 +49,16 @@
                     // 0.5.
                     float value = _arguments.Count > 1 ? ConvertArgument<float>(_arguments[1]) : 1;
 
-                    // Targets are compared exactly and case-sensitively against the ARG_
-                    // constants, so "money" falls through to the unknown-target error.
-                    switch (target)
+                    // Targets are compared exactly and case-sensitively, so "money" matches no
+                    // entry and ends in the unknown-target error.
+                    Action<float> addAmount = TARGETS.FirstOrDefault(entry => entry.Key == target).Value;
+                    if (addAmount == null)
                     {
-                        case ARG_MONEY:
-                            // Money is an integer, so the cast truncates toward zero: an amount of
-                            // 2.7 adds 2, and -1.5 subtracts 1.
-                            GameManager.Instance.Money += (int)value;
-                            break;
-                        case ARG_ECOLOGY:
-                            GameManager.Instance.Ecology += value;
-                            break;
-                        case ARG_ECONOMY:
-                            GameManager.Instance.Economy += value;
-                            break;
-                        case ARG_SOCIAL:
-                            GameManager.Instance.Social += value;
-                            break;
-
-                        case ARG_TRASH:
-                            BaseGrid.Instance.WorldTrash.Distribute(value);
-                            break;
-                        case ARG_NUCLEAR_TRASH:
-                            NuclearTrashCycle.Distribute(value);
-                            break;
-                        default:
-                            // This is caught by the handler at the end of Execute, which prints it
-                            // as an error and skips the success line.
-                            throw new DeveloperConsoleException("Unknown target: " + target);
+                        // This is caught by the handler at the end of Execute, which prints it
+                        // as an error and skips the success line.
+                        throw new DeveloperConsoleException("Unknown target: " + target);
                     }
+                    addAmount(value);
                     DeveloperConsole.Instance.WriteLine("Added " + value + " to " + target + " value.", DeveloperConsoleLogLevel.ACTION);
 
                 }
@@ -88,12 +77,7 @@
         {
             return "add <target> <value>: Add a value to target.\n" +
                    "Available targets:\n" +
-                   "* " + ARG_MONEY + "\n" +
-                   "* " + ARG_ECOLOGY + "\n" +
-                   "* " + ARG_ECONOMY + "\n" +
-                   "* " + ARG_SOCIAL + "\n" +
-                   "* " + ARG_TRASH + "\n" +
-                   "* " + ARG_NUCLEAR_TRASH;
+                   string.Join("\n", TARGETS.Select(entry => "* " + entry.Key).ToArray());
         }
     }
 }
